The Apply button's enabled state and dimming are decided in two places with their own copies of the same literals: once when the page finishes loading and once whenever a checkbox changes. Apply's state should follow one rule, so the two places cannot drift apart.

Today `UpdateChangesMade` computes `ChangesMade` from the six comparisons. It then uses an if block with an early `return` to set `ApplyButton.IsEnabled` and `ApplyButton.Opacity` to either true and 1 or false and 0.5. At the end of the load callback, after the `Initial...State` fields are captured, the code writes `ApplyButton.IsEnabled = false` and `ApplyButton.Opacity = 0.5` again by hand. That resets whatever the Checked handlers did while they locked boxes. So the rule "disabled means opacity 0.5" exists twice. A later change to the dim value or to the enabling rule would have to be made in both places.

The simplest single source of truth is the method that already owns the rule. At the end of loading, I call `UpdateChangesMade()` again instead of hard-coding the reset. Because it runs right after the six captures, every box equals its recorded value, so it reaches the disabled, 0.5 result on its own. Inside `UpdateChangesMade`, the branch-and-return collapses into two assignments driven by `ChangesMade`. I prefer this to pulling the two literal assignments into a separate "set Apply state" helper. That helper would still let the load path decide "disabled" without asking whether anything changed.

Take a load where the cache cleanup is already in effect. The cache box is set checked, and its handler runs `UpdateChangesMade` while `InitialDiscordCacheState` is still false, so Apply is briefly enabled at opacity 1. After capture, that field is true. Today the hard-coded lines then disable Apply at 0.5. With the new call, `cacheChanged` is true != true, which is false, and all other comparisons are equal too, so Apply ends disabled at 0.5, the same as before. If the user then checks locales, `localesChanged` becomes true, and Apply becomes enabled at opacity 1 in both versions.

One edge case is a null `IsChecked`, which would count as changed. At the point of the new call, every box has just been set explicitly to true or false, so none is null. A test should pin down that right after loading Apply is disabled at 0.5, that toggling one box enables it at 1, and that toggling back disables it again. The `ChangesMade` field is now also set at load, which is harmless because only this method reads it.

@@ -333,10 +333,9 @@
                 InitialDiscordCacheState = DiscordCache_CheckBtn.IsChecked.GetValueOrDefault();
 
                 // Checked handlers fired while locking boxes ran UpdateChangesMade against the
-                // not-yet-captured values (all false) and may have enabled Apply; this resets it
-                // to disabled and dimmed.
-                ApplyButton.IsEnabled = false;
-                ApplyButton.Opacity = 0.5;
+                // not-yet-captured values (all false) and may have enabled Apply; running it again
+                // now that every box matches its captured value leaves Apply disabled and dimmed.
+                UpdateChangesMade();
             });
         }
 
@@ -545,15 +544,8 @@
 
             ChangesMade = modulesChanged | overlayChanged | localesChanged | appAsarChanged | unnecessaryFilesChanged | cacheChanged;
 
-            if (ChangesMade)
-            {
-                ApplyButton.IsEnabled = true;
-                ApplyButton.Opacity = 1;
-                return;
-            }
-
-            ApplyButton.IsEnabled = false;
-            ApplyButton.Opacity = 0.5;
+            ApplyButton.IsEnabled = ChangesMade;
+            ApplyButton.Opacity = ChangesMade ? 1 : 0.5;
         }
 
         /// <summary>
